Once the FM 11.1.0 layout has been loaded, InterestedClubs keeps its position even after a switch to a layout that has none. Readers need a way to ask whether that position belongs to the layout now loaded, so they don't read unrelated player data as interested clubs.

InterestedClubs starts at 0, and its summary says setFM_11_1_0 is the only setter here that assigns it. That setter writes 0x1CC and nothing takes it back. A reader can treat 0 as "no position" only until the 11.1.0 layout has been loaded once. After that, a non-zero value says nothing about the current layout. The program's version selection calls the default, 11.0.0 and 11.1.0 setters, so a switch within one run is probably possible.

The leftover number is harmful because it still looks usable. In the default layout 0x1CC is the DateJoinedCountry position, so a reader would get a date where it expects clubs. I could zero the field in the other setters, but that changes what existing readers of InterestedClubs get, and any future setter that forgot to do it would bring the problem back. A plain flag has the same weakness, since every other setter must remember to clear it.

Instead I have setFM_11_1_0 record the TeamAddress it loads next to InterestedClubs, and a read-only HasInterestedClubs compares that with the current TeamAddress. Each layout has its own TeamAddress, so moving to another one turns the answer false without touching its setter. The price is a dependency on those values staying distinct, which a comment has to state for whoever adds a layout. InterestedClubs itself keeps its present behaviour.

Before any setter runs, the recorded value is 0 and TeamAddress is 0x170, so the answer is false. After setFM_11_1_0 both are 0x218 and it is true. If setDefaultValues follows, InterestedClubs is 0x1CC today and remains so, but TeamAddress is 0x170 against a recorded 0x218, so the answer is false. A test should pin down those three states, the same false result after the 11.0.0 and Mac setters, and a return to true when 11.1.0 is loaded again.

@@ -150,6 +150,8 @@
             ContractStartsBy = 0x12910B8;
             LoanContractStartsBy = 0x15394F8;
             InterestedClubs = 0x1CC;
+            // Remembers which layout the position above belongs to, see HasInterestedClubs.
+            interestedClubsTeamAddress = TeamAddress;
         }
 
         /// <summary>
@@ -249,6 +251,22 @@
         /// </summary>
         public static short InterestedClubs = 0;
 
+        /// <summary>
+        /// True only while the loaded layout is the one that assigned InterestedClubs. After a
+        /// switch to another layout the field still holds 0x1CC, which in the default layout is
+        /// the position of DateJoinedCountry, so check this before using it.
+        /// </summary>
+        public static bool HasInterestedClubs
+        {
+            get { return TeamAddress == interestedClubsTeamAddress; }
+        }
+
+        // The TeamAddress loaded together with InterestedClubs, or 0 if that never happened. It
+        // can identify the layout because every setter assigns a different TeamAddress: 0x170,
+        // 0xD8, 0x218 and 0x1D8. A new layout must not reuse 0x218 unless it also assigns
+        // InterestedClubs.
+        private static short interestedClubsTeamAddress = 0;
+
         //Global
         public static int ContractStartsBy = 0x12911AC;
         /// <summary>
